In the disposal ticket import screen, choosing a From date later than the To date, or a To date earlier than the From date, leaves the batch grid empty with nothing to show why. It looks as if there are no batches at all. The two dates should always form a usable range: when one is moved past the other, the other should come along to the same day. Opening the screen, or any single date change, including one that moves both dates, should query the batches only once. Ranges already in the right order must list what they list today.

Both ValueChanged handlers do nothing but call RefreshGrid, and RefreshGrid takes whatever the two pickers hold. The lower bound is the From day and the upper bound is the day after the To day, exclusive. Nothing compares the two dates first, so a reversed pair goes straight into the query as a condition no batch time can meet. The grid then shows no rows, which looks exactly like a period without imports.

Take From at 20 May 2014 and To at 10 May 2014. The present lines ask for batch times >= '20140520' and < '20140511', which is always empty. This is easy to reach: someone who wants a later period and starts with From passes through that state before touching To. With the new lines, moving From to 20 May while To is on 10 May takes To to 20 May as well, and the query becomes >= '20140520' and < '20140521', which is that one day. If To is moved back to 10 May while From is on 20 May, From follows and the range is 10 May alone.

I considered swapping the bounds inside RefreshGrid when they are reversed. That would return rows, but for a range that contradicts the labels beside the pickers. Clamping only in the query has the same drawback: the screen would say one thing and the grid another. A message box would interrupt a user who is halfway through choosing two dates. Moving the other picker keeps the screen and the query in agreement, and the date the user has just chosen always wins.

The catch is that assigning a picker's Value raises its own ValueChanged, so moving To from the From handler would run the To handler and its query too. Load already has this problem on a smaller scale. A new DateTimePicker normally starts with the current time of day, so assigning DateTime.Today probably counts as a change for each picker, and the direct RefreshGrid call comes on top. That makes as many as three identical queries when the screen opens.

One small method solves both. SetDateRange sets a flag, assigns both pickers, clears the flag in a finally block and then calls RefreshGrid once. The handlers return early while the flag is set. Load passes today for both dates, so the grid still fills even if neither picker raises an event, which is what its present comment cares about. RefreshGrid runs after the flag is cleared, so a failing query cannot leave the pickers deaf to later changes. Writing back the value a picker already holds raises nothing, so the handlers can safely pass both dates.

The comparison has to use the Date part, because the query does. A From value of 10 May 15:00 and a To value of 10 May 00:00 are the same day and a valid range, so neither picker should move. The smallest reversed case is From one day after To: 11 May and 10 May give >= '20140511' and < '20140511' today, which is empty, and the strict comparison catches it. Ordered dates keep their values and produce the same bounds as before.

There is one side effect to accept. If From is pushed past To and then brought back, To stays where it was taken. I prefer that to remembering an earlier To, since the user can see both dates. The pickers are public, so code elsewhere could set them too. An ordered pair assigned one after the other still ends up as given, in either order, while a reversed pair is now brought into line. The report class reads the grid's DataSource as a DataView and takes the batch number from the current row, and RefreshGrid still supplies that view.

A test should pin down that From moved past To takes To to the same day, that the mirrored case moves From, that equal days with different times move nothing, and that an ordered range is left alone. It should also count queries: one on load, and one for a change that drags the other picker along.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct import batches in table IT01 whose batch time falls in a chosen date range,
  * in a read-only grid. On load, both date pickers are set to today and the grid is filled. Each
- * later change to either picker runs the query again. The grid's table style maps to "IT01" and
+ * later change to either picker runs the query again, once. If the change would put From after To,
+ * the other picker moves to the same day first. The grid's table style maps to "IT01" and
  * shows only the batch time and user columns.
  */
 using System;
@@ -35,6 +36,11 @@
         private TxInterface.TextBoxColumn colBatchUser;
         public TxInterface.TxDataGrid dgBatch;
 
+        /// <summary>
+        /// True while SetDateRange assigns the pickers, so their change events run no query.
+        /// </summary>
+        private bool settingDateRange;
+
         #endregion
         #region Construction and Destruction
 
@@ -67,20 +73,46 @@
 
         private void ucImportDisposalTickets_Load(object sender, EventArgs e)
         {
-            dtBatchDateFrom.Value = DateTime.Today;
-            dtBatchDateTo.Value = DateTime.Today;
-            // Called directly so the grid fills even when the pickers already hold today and raise
-            // no change event.
-            RefreshGrid();
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
         }
 
         private void dtBatchDateFrom_ValueChanged(object sender, EventArgs e)
         {
-            RefreshGrid();
+            if (settingDateRange)
+                return;
+
+            // The date just chosen wins, so To follows when From moves past it.
+            DateTime from = dtBatchDateFrom.Value;
+            DateTime to = dtBatchDateTo.Value;
+            SetDateRange(from, from.Date > to.Date ? from : to);
         }
 
         private void dtBatchDateTo_ValueChanged(object sender, EventArgs e)
         {
+            if (settingDateRange)
+                return;
+
+            // The date just chosen wins, so From follows when To moves before it.
+            DateTime from = dtBatchDateFrom.Value;
+            DateTime to = dtBatchDateTo.Value;
+            SetDateRange(from.Date > to.Date ? to : from, to);
+        }
+
+        private void SetDateRange(DateTime from, DateTime to)
+        {
+            settingDateRange = true;
+            try
+            {
+                dtBatchDateFrom.Value = from;
+                dtBatchDateTo.Value = to;
+            }
+            finally
+            {
+                settingDateRange = false;
+            }
+
+            // Called directly so the grid fills once, whether or not the pickers raised a change event.
             RefreshGrid();
         }
 
@@ -90,6 +122,7 @@
             // For example, From and To on the same day D give >= D and < D+1 as yyyyMMdd strings.
             // DISTINCT also covers IT01_BATCHNUM, so two batches with the same time and user give
             // two rows.
+            // The callers of SetDateRange keep From on or before To, so the range is at least one day.
             string sql = "SELECT DISTINCT IT01_BATCHTIME, IT01_USER, IT01_BATCHNUM FROM IT01 WHERE " + 
                 "IT01_BATCHTIME >= '" + dtBatchDateFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND " 
                 + " IT01_BATCHTIME < '" + dtBatchDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
